The pixel layout can report how long one uncompressed frame is, but it cannot say where a given frame starts or how long the whole uncompressed stream should be. For most images, frame index times frame length is enough. For 1-bit data it is not: frames are packed bit after bit with no padding between them, so a frame can start in the middle of a byte. A 10×10 single-bit image is reported as 13 bytes per frame, yet its second frame starts 100 bits in. Callers need to locate any frame, including its bit position, and to know the expected total stream length.

Today the descriptor offers `NativeFrameLength`, which gives the byte length of one frame. For `BitsAllocated == 1` it computes `(PixelCount * SamplesPerPixel + 7) / 8`, which rounds each frame up to whole bytes on its own. For every other depth it multiplies `PixelCount` by a sample count and by bytes per sample. In that sample count, the 4:2:2 photometric values use 2 instead of `SamplesPerPixel`. That is the only layout question the descriptor answers. Anything that wants to step through a multi-frame stream has to multiply this length by the frame index itself.

That multiplication is exact for whole-byte depths, because there each frame is a whole number of bytes. For 1-bit data the stream is one continuous run of bits across all frames, so the per-frame rounding builds up an error. Take a 10×10 single-sample image with three frames. Each frame is 100 bits and `NativeFrameLength` gives 13. Multiplying gives byte 13 as the start of frame 1, but the frame really starts at bit 100, which is byte 12, bit 4. Likewise the whole stream is 300 bits, or 38 bytes, while three times 13 gives 39. `DicomImage` reads `NativeFrameLength` into a frame length and already branches on `BitsAllocated == 1`, so it probably handles single frames well. The descriptor itself has no correct way to express a packed frame position.

I want the descriptor to answer this layout question, because it already holds every input needed. I will add a public `NativeFrameOffset(int frame)` that returns a byte offset together with a bit offset, and a public `TotalNativeLength` for the byte length of all frames. A tuple with named fields, `(ByteOffset, BitOffset)`, keeps the call simple. It also makes the bit part impossible to overlook. For whole-byte depths the bit offset is always 0. I document that the bit offset counts from the least significant bit, which is how DICOM packs 1-bit pixels.

One alternative is to change `NativeFrameLength` to return something fractional, or to stop rounding for 1-bit data. I reject that. Callers use it as an `int` byte count, probably to size buffers, and the `DicomImage` usage must keep getting exactly what it gets today. So `NativeFrameLength` keeps its result and its overflow behaviour, and only its comment grows a pointer to the new offset method.

Both new members build on one private bit length per frame. For 1-bit data that is `PixelCount * SamplesPerPixel`. For all other depths it is the byte product times 8. To avoid a second copy of the 4:2:2 rule, I move the `Photometric is "YBR_FULL_422" or "YBR_PARTIAL_422" ? 2 : SamplesPerPixel` choice into a private property. `NativeFrameLength` then uses that property, so it computes the same value as before, and the comment about 512×512 4:2:2 frames moves with the rule.

On edge cases: the frame index is checked against `0` and `NumberOfFrames`, and `ArgumentOutOfRangeException` is thrown outside that range. `NumberOfFrames` is a settable property that `DicomImage` lowers when the data is shorter than declared, so the check follows whatever the caller set. All arithmetic is done in `long` under `checked`, matching the file's existing habit of throwing on overflow rather than wrapping. `PixelCount` itself is still computed in `int` and throws as before. The offset is returned as `long` because a large multi-frame stream can pass the `int` range even when a single frame fits. A descriptor built with an object initializer and no `NumberOfFrames` has zero frames. For it `TotalNativeLength` is 0 and every index is rejected, which is consistent.

I also extend the header comment, so the file's summary names the new offset and total-length members alongside `NativeFrameLength`.

Tests should pin the 10×10 1-bit case: offsets (0, 0), (12, 4) and (25, 0) for frames 0 to 2, and a total of 38 bytes while `NativeFrameLength` stays 13. For a 512×512 8-bit `YBR_FULL_422` image with two frames, the tests should pin frame 1 at (524288, 0), a total of 1048576, and an unchanged `NativeFrameLength` of 524288. Tests should also check that indices -1 and `NumberOfFrames` throw.

@@ -2,6 +2,8 @@
  * Reads the image pixel attributes from a dataset into a layout record, filling gaps with defaults
  * and correcting out-of-range values so that later byte-length arithmetic stays consistent.
  * NativeFrameLength turns this layout into the byte size of one uncompressed frame.
+ * NativeFrameOffset and TotalNativeLength locate frames within the whole uncompressed stream,
+ * including bit-packed 1-bit data, where frames need not start on a byte boundary.
  */
 namespace DicomCore;
 
@@ -56,17 +58,39 @@
     public readonly bool IsYBR => Photometric.StartsWith("YBR", StringComparison.Ordinal);
     public readonly int PixelCount => checked(Rows * Columns);
 
+    // 4:2:2 data counts two bytes per pixel per sample byte, so 512x512 at 8 bits is
+    // 524288 bytes instead of 786432 for three samples.
+    private readonly int StoredSamplesPerPixel => Photometric is "YBR_FULL_422" or "YBR_PARTIAL_422" ? 2 : SamplesPerPixel;
+
+    /// <summary>Bit length of one frame in the uncompressed stream, before rounding to whole bytes.</summary>
+    private readonly long NativeFrameBits => BitsAllocated == 1
+        ? checked((long)PixelCount * SamplesPerPixel)
+        : checked((long)PixelCount * StoredSamplesPerPixel * ((BitsAllocated + 7) / 8) * 8);
+
     /// <summary>Byte length of one frame in the uncompressed stream.</summary>
     public readonly int NativeFrameLength
     {
         get
         {
             // Rounds bits up to whole bytes; 100 single-sample pixels need 13 bytes.
+            // Later 1-bit frames do not start at multiples of this length; use NativeFrameOffset.
             if (BitsAllocated == 1) return checked((int)(((long)PixelCount * SamplesPerPixel + 7) / 8));
-            // 4:2:2 data counts two bytes per pixel per sample byte, so 512x512 at 8 bits is
-            // 524288 bytes instead of 786432 for three samples.
-            int s = Photometric is "YBR_FULL_422" or "YBR_PARTIAL_422" ? 2 : SamplesPerPixel;
+            int s = StoredSamplesPerPixel;
             return checked(PixelCount * s * ((BitsAllocated + 7) / 8));
         }
     }
+
+    /// <summary>Byte length of all frames in the uncompressed stream, with 1-bit frames packed back to back.</summary>
+    public readonly long TotalNativeLength => checked(NativeFrameBits * NumberOfFrames + 7) / 8;
+
+    /// <summary>
+    /// Start of a frame in the uncompressed stream. BitOffset counts from the least significant bit and is
+    /// always 0 unless BitsAllocated is 1; frame 1 of a 10x10 single-bit image starts at byte 12, bit 4.
+    /// </summary>
+    public readonly (long ByteOffset, int BitOffset) NativeFrameOffset(int frame)
+    {
+        if (frame < 0 || frame >= NumberOfFrames) throw new ArgumentOutOfRangeException(nameof(frame));
+        long bits = checked(NativeFrameBits * frame);
+        return (bits / 8, (int)(bits % 8));
+    }
 }
